The helper that gives a test cell its report resources accepts any name. If a control is misspelled or renamed, the cell comes back blank and a check that it holds no placeholder, or is empty, passes without testing anything. A name the report has no control for should fail with an argument error naming both the report and the name. Names of existing controls should work as before.

Cell makes a new XRTableCell, has the report's resource manager apply whatever is stored under the given name, and returns it. Nothing asks whether the name means anything in that report. Applying resources is a lookup by name prefix, and the manager here probably keeps the usual component behaviour: when no key matches, it sets nothing and raises nothing. The result is then a fresh cell with empty text, which looks just like a control whose designed text is empty.

That matters because of what the tests ask. A check for an exact text or format notices a wrong name by itself: the documents heading must format 2 as "Dokumenter (2)", which an untouched cell does not give. A check that a text is no placeholder, or that it is empty, is satisfied by an untouched cell. So a typo, or a control renamed later in the designer, turns such a check into one that can never fail. For XrPunchList and "xrLabelIntervall", the present helper returns a cell with empty text; with the change it throws an ArgumentException whose message says that XrPunchList has no control named "xrLabelIntervall". For "docsTitle" in XrMeasurement the control is found and the cell gets its resources exactly as now.

I put the refusal in the helper instead of adding a non-empty assertion to the tests, since an empty text can be the right answer for a control and only the helper can tell the two cases apart. I considered looking for a resource key that starts with the name, but a control may legitimately have nothing stored, and refusing it would be wrong. The designer code keeps each control in a field of the same name, so the field is the better evidence that the control exists.

Reflection does not return a base class's private fields when asked about the derived type, so I walk up the base types; a layout that inherits from another keeps its inherited names valid. The comparison stays case-sensitive, in line with how resource keys are normally matched, so "xrlabelinterval" is refused too. The helper is also used for InvoicingPlan cells in another test class. Its signature and its result for real controls do not change, though it still has to be checked that every name passed there has a field in that report.

The new theory should pin three wrong names against XrPunchList: one misspelled, one in the wrong letter case, and "xrLabelInterval.Text", which is a resource key and not a control name. Each must give an ArgumentException for the name parameter, with the offending name in the message so that a failing test points straight at the typo. The names the existing tests pass already exercise the accepting side, so I add no separate case for it.

@@ -4,6 +4,7 @@
 using Misazo.MeldeVan.Reports.XtraReports.Measurement;
 using Misazo.MeldeVan.Reports.XtraReports.TimeRegistryReports;
 using Misazo.MeldeVan.Reports.XtraReportsSub;
+using System.Reflection;
 using Xunit;
 
 namespace Misazo.MeldeVan.Application.Tests;
@@ -15,10 +16,14 @@
 public class ReportResourcesTests
 {
     /// <summary>
-    /// A cell given its resources as the report's designer code gives the control of that name.
+    /// A cell given its resources as the report's designer code gives the control of that name. A name the report has no
+    /// control for is refused, as it would give a blank cell that passes any check for placeholders.
     /// </summary>
     internal static XRTableCell Cell(Type report, string name)
     {
+        if (!HasControl(report, name))
+            throw new ArgumentException($"{report.Name} has no control named \"{name}\".", nameof(name));
+
         var cell = new XRTableCell();
         new LocalizedComponentResourceManager(report).ApplyResources(cell, name);
         return cell;
@@ -74,4 +79,34 @@
         Assert.Equal(["Eksterne notater", "Interne notater"], new[] { "labelExtNotes", "labelIntNotes" }.Select(name => Cell(typeof(XrPost), name).Text));
         Assert.Equal("Dokumenter (2)", string.Format(Cell(typeof(XrMeasurement), "docsTitle").TextFormatString, 2));
     }
+
+    /// <summary>
+    /// A misspelled name, a name in the wrong letter case and a resource key in place of a control's name: each is refused
+    /// with a message that tells which name it was.
+    /// </summary>
+    [Theory]
+    [InlineData("xrLabelIntervall")]
+    [InlineData("xrlabelinterval")]
+    [InlineData("xrLabelInterval.Text")]
+    public void Cell_NameOfNoControlInReport_IsRefused(string name)
+    {
+        var refused = Assert.Throws<ArgumentException>(() => Cell(typeof(XrPunchList), name));
+
+        Assert.Equal("name", refused.ParamName);
+        Assert.Contains(name, refused.Message);
+    }
+
+    /// <summary>
+    /// Whether the report, or a report it inherits from, keeps a control in a field of that name, as designer code does.
+    /// </summary>
+    private static bool HasControl(Type report, string name)
+    {
+        for (var type = report; type is not null; type = type.BaseType)
+        {
+            if (type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) is not null)
+                return true;
+        }
+
+        return false;
+    }
 }
